SmartTrim picks the wrong cut point in several cases. A piece that ends exactly at the maximum length, or one character short of it, is not recognised: "hello world again" limited to 11 gives "hello", although "hello world" fits. When separators follow each other, the result keeps a dangling one, so "hello, world" limited to 10 gives "hello,". Text that opens with several separators can shrink to a lone separator. Shortened text should keep every whole piece that fits, never end in a separator after a piece, and be cut hard at the limit when no piece ends within it.

SmartTrim shortens text by stepping from separator to separator and remembering the last position it accepted. The loop keeps going while index is below maxLength - 1, and only a position that passes that test is copied into previousIndex on the next turn. The final Substring(0, previousIndex) then keeps everything before the separator. The flaw is in how those two facts combine: the bound is written as if the separator itself had to fit, while the cut throws it away.

Since the separator is dropped, a cut at position n leaves n characters. Positions up to and including maxLength are therefore all legal. The present loop refuses both maxLength - 1 and maxLength, so two good cut points are lost. With "hello world again" the separators sit at 5 and 11. At a limit of 11 the loop reaches 11, finds that 11 is not below 10, and leaves previousIndex at 5, so the result is "hello". At a limit of 12 the test is 11 below 11, which also fails, and the answer is again "hello". Only from 13 does "hello world" appear, which is two characters later than it should.

The same miss shows differently when there is no earlier separator. "identifier name" limited to 11 has its only separator at 10, which is not below 10, so previousIndex stays 0 and the hard cut runs. That returns the word plus its trailing space, where the word alone is clearly what is meant.

The second weakness is that every separator counts as a cut point, even when the character before it is a separator too. In "hello, world" with a limit of 10, the loop accepts 5 for the comma and then 6 for the space. It ends on 6 and returns "hello," with the comma left hanging. The start of the text has a special case, since the search begins at 1 when index is 0, but that protects only the very first character. "--verylongname" limited to 5 accepts position 1 and returns a single "-", which carries nothing of the name.

Both symptoms come from one missing idea: a valid cut point is the place where a piece of text ends, meaning a separator with a non-separator directly before it. I want the loop to ask exactly that question and to accept any such position up to maxLength. With that rule, "hello world again" at 11 and 12 gives "hello world", and at 10 it still gives "hello". "hello, world" at 10 accepts 5, rejects 6 and returns "hello". "--verylongname" at 5 rejects 0 and 1, finds no piece end, and falls to the hard cut, giving "--ver".

I considered only relaxing the bound and then calling TrimEnd with the separators on the result. That would tidy "hello,", but a run of leading separators would be trimmed to an empty string, and I would need another branch to notice it and go back to the hard cut. Deciding at the moment a separator is found keeps one rule in one place. The rule also covers position 0 by itself, because nothing stands before it, so the conditional start of the search can go.

The check needs the separator set in a second place, so the inline array should become a shared field. Keeping two copies of the nine characters would invite them to drift apart. The set itself stays as it is, since which characters count as separators is not in question.

Reading up to maxLength is safe as long as the text is longer than the limit, which should hold here because text that already fits is probably what the early return just before the loop handles. Restarting the search at index + 1 can at most reach the length of the string, and IndexOfAny accepts that and returns -1. A limit of 0 accepts no cut point, so the hard cut still yields an empty string. A negative limit never enters the loop, and Substring rejects it just as it does today.

The final condition gets simpler. The loop cannot hand over a position beyond the limit, so testing that a cut point was found is enough. The method's summary should also say what the limit means and what happens to runs of separators, because the current sentence about chopping off pieces after special characters leaves both open.

Tests should pin the limit from both sides: "hello world again" at 10, 11, 12 and 13. They should also cover "hello, world" at 10, "identifier name" at 11, "--verylongname" at 5, and one long word with no separator, which must still be cut at exactly the limit. Some results will now be longer than before, though never past the limit, so any caller that compares shortened names with ones it stored earlier is worth checking.

@@ -17,6 +17,11 @@
         /// Character prepended by SanitizeString when its result would begin with a digit.
         /// </summary>
         private const char IntPrefixChat = 'x';
+
+        /// <summary>
+        /// Characters that separate the pieces of a text for SmartTrim.
+        /// </summary>
+        private static readonly char[] PieceSeparators = new char[] { ' ', '_', '.', ',', '?', '!', ';', '-', '|' };
 
         /// <summary>
         /// Builds a PascalCase identifier: characters that are not letters or digits are dropped,
@@ -59,7 +64,12 @@
         }
 
         /// <summary>
-        /// Returns a string trimmed to the maxLength, chopping off pieces of the string after special characters.
+        /// Returns a string of at most maxLength characters, keeping as many whole pieces of the
+        /// text as fit. Pieces are divided by separator characters, and the separators after the
+        /// last kept piece are dropped with the rest. If no piece ends within maxLength, the text
+        /// is cut at exactly maxLength characters.
+        /// For example, "hello world again" with maxLength 11 gives "hello world", and
+        /// "hello, world" with maxLength 10 gives "hello".
         /// </summary>
         public static string SmartTrim(string value, int maxLength)
         {
@@ -68,30 +78,44 @@
                 return value;
             }
 
-            // The loop steps from separator to separator. previousIndex ends as the last separator
-            // position reached before index went past maxLength - 1 or no further separator was
-            // found.
-            int index = 0;
-            int previousIndex = 0;
-            while (index != -1 && index < maxLength - 1)
+            // The loop steps from separator to separator. cutIndex ends as the last position
+            // within the limit where a piece ends, or 0 if there is none.
+            // The separator at the cut is not part of the result, so a cut at maxLength itself
+            // still fits. The value is longer than maxLength here, so that position exists.
+            int cutIndex = 0;
+            int index = value.IndexOfAny(StringUtils.PieceSeparators);
+            while (index != -1 && index <= maxLength)
             {
-                previousIndex = index;
-                // When index is 0 the search starts at 1, so a separator at position 0 is never
-                // used as a cut point. Example: "hello world again" with maxLength 10 finds 5,
-                // then 11, stops, and returns "hello".
-                index = value.IndexOfAny(new char[] { ' ', '_', '.', ',', '?', '!', ';', '-', '|' }, index == 0 ? 1 : index + 1);
+                // Example: "hello, world" with maxLength 10 accepts 5, skips 6 because it only
+                // continues the run of separators, and returns "hello".
+                if (StringUtils.IsEndOfPiece(value, index))
+                {
+                    cutIndex = index;
+                }
+
+                index = value.IndexOfAny(StringUtils.PieceSeparators, index + 1);
             }
 
-            if (previousIndex > 0 && previousIndex < maxLength)
+            if (cutIndex > 0)
             {
-                return value.Substring(0, previousIndex);
+                return value.Substring(0, cutIndex);
             }
             else
             {
-                // No usable separator inside the limit, so the text is cut hard at maxLength
-                // characters.
+                // No piece ends inside the limit (one long piece, possibly after leading
+                // separators), so the text is cut hard at maxLength characters.
                 return value.Substring(0, maxLength);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the separator at the given position directly follows a piece of text,
+        /// rather than starting the value or following another separator.
+        /// </summary>
+        private static bool IsEndOfPiece(string value, int separatorIndex)
+        {
+            return separatorIndex > 0
+                && Array.IndexOf(StringUtils.PieceSeparators, value[separatorIndex - 1]) == -1;
         }
 
         /// <summary>
